The ring-shooter tests always place the player straight above the shooter. Every aimed check therefore only ever covers an angle of 90 degrees. A shot that points the wrong way to the side or downward, or whose facing is wrong once the angle wraps past 180, would still pass. The same limit applies to ring shots: the player sits on one of the ring's own spokes, so no test tells a ring that ignores the player from one that turns toward it. The shooter tests should be able to place the player anywhere, and they should cover aiming in several directions.

The shooter helper builds a RingShooter at (2, 3) and, unless told otherwise, a bare object named Player at (2, 13). The position is fixed in the Obj call inside Host.Build. The only choice a test has is whether the player exists at all. Because of this, the aimed-shot test always checks the same case: the shot starts at (2, 3.5), its velocity is (0, 4), and its eulerAngles.z is 90. The spread test is likewise fixed around 90 degrees.

Under that setup an implementation could wrongly swap x and y in the direction. It could also hard-code "up", or compute a facing angle that is right only in the first quadrant, and the current checks would still pass. Straight up is the one direction where several such mistakes give the same numbers. The x component of the direction is zero, so any sign error or swap in x goes unseen.

There is a similar gap for rings. J16 asserts that the first ring fires at 0, 90, 180 and 270. With the player at 90 degrees, that set also matches a ring that starts from the player's direction and steps by 90. So nothing currently shows that rings are laid out from currentRingOffset alone rather than from the player.

The smallest fix is to let the helper place the player. I give BuildShooter two more optional parameters, playerX and playerY, defaulting to 2 and 13. Every existing call then builds exactly the same scene. That includes the no-player case, which passes only player: false. The comment above the helper changes to describe the default position and the new parameters, so it stays true. I considered writing separate builders for each direction, but the helper's job is already to build this scene. A second builder would copy the prefab and field setup, and the two could drift apart.

The new aimed test is a theory over four player positions. (12, 3) is straight right at 0 degrees. (-8, 3) is straight left at 180. (2, -7) is straight below at 270. (12, 13) is diagonal at 45, since the offset from the shooter is (10, 10). For each case the expected direction comes from the existing Dir helper. The shot should start at the shooter's position plus half of that direction and move at Dir times 4, matching the 0.5 units and speed 4 that the existing test pins for the upward case. For the player below, that means a start of (2, 2.5) and a velocity of (0, -4). Under the old helper that case could not be built at all.

The facing needs care. Unity reports eulerAngles.z in the range 0 to 360, but a rotation built from Atan2 probably starts from -90 for a downward shot. Comparing 270 with Assert.Equal works only if that normalisation holds, and it would be fragile for 180, which could surface as 180 or as -180 depending on the path taken. So I add a small angle assertion next to Dir. It passes when Mathf.Abs of Mathf.DeltaAngle between the expected and actual headings is within a tolerance, 0.01 degrees by default. That way 270 and -90 count as the same heading. It mirrors the shape of Near in the base class, so the failure message still shows both values.

The same theory also fires ShootAtPlayerSpread(3, 10) and checks the three spread shots. Each should have speed 4 and damage 7. Its heading, measured relative to the aimed heading with DeltaAngle, should fall within ±5 degrees of -10, 0 and 10 in turn. That gives the ranges -15 to -5, -5 to 5 and 5 to 15. Measuring relative to the aim is what makes the 180-degree case workable. Raw Atan2 values there would jump from about 170 to about -170, and a plain InRange check on them would fail even for a correct shooter. The existing spread test already assumes that Shots() after Skip(1) returns the spread in ascending angle order, so I rely on the same ordering.

The ring test places the player at the diagonal (12, 13). From there the aimed direction, 45 degrees, is not one of the ring's spokes. A single ShootRing(4) must still give four shots whose positions are the shooter plus Dir(i × 90) and whose velocities are Dir(i × 90) × 4 for i from 0 to 3. A ring that turned toward the player would instead put its first spoke at 45, and the positions would miss by far more than 0.01. This uses the same FindObjectsOfType ordering that J16 already depends on.

Edge cases: none of the new positions is zero distance from the shooter, so the direction is always defined. The no-player path keeps its own test unchanged. The defaults guarantee that J16, the offset-wrapping test and the several-rings test still build the player at (2, 13). That matters most for the several-rings test, whose counts do not depend on the player but whose scene should not shift silently.

What these tests pin down is that aiming uses the true player direction along all four axes and one diagonal, including the wrap at 180 and below. They also pin down that the spread is centred on that direction and that rings take no account of where the player stands. No existing assertion is loosened. The old 90-degree checks stay as they are, and the new ones only add directions that were not covered before.

@@ -439,14 +439,15 @@
     }
 
     // ---- J16 ----
-    private RingShooter BuildShooter(bool player = true)
-    {
-        // The shooter at (2, 3) has the player 10 units straight above at (2, 13); the player is a
-        // bare object named Player.
+    private RingShooter BuildShooter(bool player = true, float playerX = 2, float playerY = 13)
+    {
+        // The shooter stands at (2, 3); by default the player is 10 units straight above at
+        // (2, 13), and playerX / playerY place it elsewhere. The player is a bare object named
+        // Player.
         RingShooter rs = null;
         Host.Build(() =>
         {
-            if (player) Obj("Player", 2, 13);
+            if (player) Obj("Player", playerX, playerY);
             rs = Obj("Shooter", 2, 3).AddComponent<RingShooter>();
             rs.projectilePrefab = Shot();
             rs.ringRadius = 1;
@@ -459,6 +460,10 @@
     }
 
     private static Vector3 Dir(float degrees) => new Vector3(Mathf.Cos(degrees * Mathf.Deg2Rad), Mathf.Sin(degrees * Mathf.Deg2Rad), 0);
+
+    // Compares two headings in degrees the short way round, so 270 and −90 count as the same.
+    private static void NearAngle(float expected, float actual, float tolerance = 0.01f) =>
+        Assert.True(Mathf.Abs(Mathf.DeltaAngle(expected, actual)) <= tolerance, $"expected {expected}°, got {actual}°");
 
     [Fact]
     public void J16_RingShooter()
@@ -509,6 +514,37 @@
             // Five shots 10 degrees apart, centred on the 90 degree aim, sit at 70, 80, 90, 100
             // and 110 degrees, each allowed ±5 degrees of jitter.
             Assert.InRange(Mathf.Atan2(v.y, v.x) * Mathf.Rad2Deg, 65 + 10 * i, 75 + 10 * i);
+            Assert.Equal(7f, spread[i].GetDamage());
+        }
+    }
+
+    [Theory]
+    [InlineData(12f, 3f, 0f)] // right
+    [InlineData(-8f, 3f, 180f)] // left
+    [InlineData(2f, -7f, 270f)] // below
+    [InlineData(12f, 13f, 45f)] // up and to the right
+    public void RingShooter_AimedShotsFollowThePlayer(float playerX, float playerY, float heading)
+    {
+        var rs = BuildShooter(playerX: playerX, playerY: playerY);
+        Vector3 dir = Dir(heading);
+        rs.ShootAtPlayer();
+        var shot = Assert.Single(Shots());
+        // Half a unit toward the player, speed 4 along the same line, and turned to face it.
+        Near(rs.transform.position + dir * 0.5f, shot.transform.position);
+        Near(dir * 4, shot.GetComponent<Rigidbody2D>().velocity);
+        NearAngle(heading, shot.transform.eulerAngles.z);
+
+        rs.ShootAtPlayerSpread(3, 10);
+        var spread = Shots().Skip(1).ToList();
+        Assert.Equal(3, spread.Count);
+        for (int i = 0; i < 3; i++)
+        {
+            Vector2 v = spread[i].GetComponent<Rigidbody2D>().velocity;
+            Assert.Equal(4f, v.magnitude, 3);
+            // Measured from the aim so the spread around 180 degrees does not jump across ±180:
+            // −10, 0 and 10 degrees, each allowed ±5 degrees of jitter.
+            float off = Mathf.DeltaAngle(heading, Mathf.Atan2(v.y, v.x) * Mathf.Rad2Deg);
+            Assert.InRange(off, -15 + 10 * i, -5 + 10 * i);
             Assert.Equal(7f, spread[i].GetDamage());
         }
     }
@@ -561,4 +597,20 @@
         Assert.Equal(expected, rs.currentRingOffset);
         Near(rs.transform.position + Dir(340), Shots().Last().transform.position); // fired before the draw
     }
+
+    [Fact]
+    public void RingShooter_RingsIgnoreWhereThePlayerIs()
+    {
+        // The player at (12, 13) lies at 45 degrees, off every spoke of a ring of 4, yet the ring
+        // still starts at currentRingOffset 0 instead of turning toward the player.
+        var rs = BuildShooter(playerX: 12, playerY: 13);
+        rs.ShootRing(4);
+        var shots = Shots();
+        Assert.Equal(4, shots.Count);
+        for (int i = 0; i < 4; i++)
+        {
+            Near(rs.transform.position + Dir(i * 90), shots[i].transform.position);
+            Near(Dir(i * 90) * 4, shots[i].GetComponent<Rigidbody2D>().velocity);
+        }
+    }
 }
